When a source table has several active partitions, a single one that fails to load leaves every later partition untouched. Their load infos are in the caller's list but never started, so nobody can tell whether those partitions would have loaded, and their staging data stays old.

Please attempt all active partitions in both loading modes, even after one has failed. The run must still fail afterwards, with the same exception callers get today: the first failure. Log a warning saying how many of the partitions failed. Cancellation must still stop the run at once.

Both public methods walk the list of active partitions with `ForEach`, and each step calls `MaterializePartition`. That method runs one load under the retry strategy and keeps the load info's start, error and completion state current. Nothing in the loop handles an exception, so once a partition's load finally fails, the exception leaves the `ForEach` and the method ends. The comment above `AddRange` says as much: a throw ends the loop and the infos of later partitions are never started.

That is an awkward result, because the partitions are independent units of work. Each has its own definition and its own info, and the lambda passes nothing from one partition to the next. If the second of three is broken at the source, the third is skipped only because of its position. The caller's list holds all three infos, yet the last one says nothing about whether its partition is healthy.

I want the loop to hold a failure back, go on to the next partition, and raise the failure at the end. Both modes share the same loop shape and differ only in the inner method they call, so the behaviour belongs in one private helper, `LoadEachPartition`, which takes the list and the action to run per partition. The two lambda bodies stay as they are, including the discarded row count and the use of the token that `Configure.Run` hands over. Writing the try/catch twice would invite the two modes to drift apart.

The next question is what to throw. An `AggregateException` would carry everything, but it changes the type that reaches the caller, and any caller that catches a specific exception would stop matching. Rethrowing the first failure keeps the exception object that escapes today. It is also the most useful one: if a shared command executor is left in a bad state by the first error, later errors are probably only consequences of it. I capture failures with `ExceptionDispatchInfo`, so the rethrow at the end keeps the original stack trace.

Later failures are not lost, since `MaterializePartition` keeps the error state of each info current. The exception alone would not hint that there is more to look at, though, so the helper writes one warning with the number of failed partitions and the total before it rethrows. I prefer a single summary to a message per failure, because the details already sit on the infos. I choose the warning level because the rethrown exception remains the real error signal.

Cancellation needs care. An `OperationCanceledException` must not be swallowed, so the catch filter excludes it and it leaves the loop immediately, as it does now. A database or source client can also answer a cancelled token with its own exception type. If the helper treated that as an ordinary failure, it would go on and start the next partition after the user asked to stop. The filter therefore also checks `cancellationToken.IsCancellationRequested`, and with a cancelled token any exception passes straight through. If an earlier partition has already failed when the cancellation arrives, the cancellation is what surfaces, no summary is written, and the earlier failure stays on its own info.

Take three active partitions where only the second fails, with exception E2. Today the first is loaded, the second ends with E2, the third is never started, and the caller receives E2. With the helper the third is loaded as well, the warning reports 1 of 3, and the caller still receives E2. Now let the first fail with E1 and the third with E3. Today only the first is attempted and E1 comes out. With the helper the second is loaded, the third is attempted, the warning reports 2 of 3, and E1 comes out while E3 belongs to the third info.

There is a cost: when the whole source is down, every partition goes through its own retries before the run fails, so the failure arrives later than it does today. I accept that, because telling an outage from a single bad partition would mean guessing from exception types. It still has to be checked whether a caller holds one transaction around all loads. If so, the later attempts probably fail too, but the first exception still explains why.

Order does not change: partitions are loaded one after another in list order, and an empty list or a fully successful run returns without a warning. The header comment and the comment above `AddRange` describe the loop, so both have to state the new behaviour; otherwise the second would be plainly false.

Tests should cover both modes. With a materializer that fails for the middle partition, they should pin down that the last one is loaded and that the very same exception instance is thrown. With two failures, they should check that the first one wins and that each info has its own error. A last case should cancel the token during a load that throws an unrelated exception, and assert that no further partition is started.

@@ -3,12 +3,15 @@
  * mode that also passes a staging schema and the first pipeline step's unmapped columns. Both
  * public methods compute the partitions from the partition configuration and the process
  * timestamp, append one load-info record per partition to the caller's list, and then load the
- * partitions one after another. MaterializePartition wraps each load: it runs the load under the
- * retry strategy and keeps the load info's start, error and completion state current. The Inner
- * methods read the partition's data and pass it to the partitioned materializer.
+ * partitions one after another. A failed partition does not stop the later ones: its failure is
+ * held back until every partition was attempted, and then the first failure is rethrown.
+ * MaterializePartition wraps each load: it runs the load under the retry strategy and keeps the load
+ * info's start, error and completion state current. The Inner methods read the partition's data and
+ * pass it to the partitioned materializer.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -58,12 +61,12 @@
         var parttionsToLoad = GetActivePartitions(partitionConfig).ToList();
         
         // The infos are appended before any load begins, so the caller's list holds every active
-        // partition even when one load throws. A throw ends the ForEach, so the infos of later
-        // partitions are never started.
+        // partition even when loads fail. LoadEachPartition attempts all of them unless the run
+        // is cancelled.
         partitionInfos.AddRange(parttionsToLoad.Select(p => p.Info));
 
         // Materialise into staging table
-        parttionsToLoad.ForEach(partition =>
+        LoadEachPartition(parttionsToLoad, partition =>
         {
             // The row count that MaterializePartition returns is discarded here. The lambda uses
             // the token that Configure.Run hands it, not cancellationToken directly.
@@ -72,7 +75,7 @@
                     pipeline, materializationDefinition, partition.Definition, parameterResolver, partition.Info,
                     commandExecutor, logger, ct),
                 partition.Info, pipelineRetrySettings, logger, cancellationToken);
-        });
+        }, logger, cancellationToken);
     }
 
     public void MaterializePreservingTimestamps(
@@ -92,14 +95,14 @@
         partitionInfos.AddRange(parttionsToLoad.Select(p => p.Info));
 
         // Materialise staging partitions
-        parttionsToLoad.ForEach(partition =>
+        LoadEachPartition(parttionsToLoad, partition =>
         {
             MaterializePartition(
                 ct => InnerMaterializePartitionPreservingTimestamps(
                     pipeline, materializationDefinition, partition.Definition, parameterResolver, partition.Info,
                     commandExecutor, modelProcessOptions, logger, ct),
                 partition.Info, pipelineRetrySettings, logger, cancellationToken);
-        });
+        }, logger, cancellationToken);
     }
 
     /// <summary>
@@ -131,6 +134,44 @@
         {
             loadInfo.Complete();
         }
+    }
+
+    /// <summary>
+    /// Loads the partitions in order and keeps going when one fails. The first failure is rethrown
+    /// after the last partition; any other failure stays on the load info of its partition. An
+    /// OperationCanceledException, or any failure once the token is cancelled, stops the loop at once.
+    /// </summary>
+    private static void LoadEachPartition(
+        List<(PartitionDefinition Definition, PartitionLoadInfo Info)> partitions,
+        System.Action<(PartitionDefinition Definition, PartitionLoadInfo Info)> load,
+        Serilog.ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+
+        foreach (var partition in partitions)
+        {
+            try
+            {
+                load(partition);
+            }
+            catch (System.Exception e) when (
+                e is not System.OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        logger.Warning(
+            "{FailedCount} of {PartitionCount} active partitions failed to load; the first failure is rethrown",
+            failures.Count, partitions.Count);
+
+        failures[0].Throw();
     }
 
     /// <summary>
